Deserializing an Answer from a payload that lacks expected keys fails with a bare "member not found" error. That error names only the first missing key and says neither the type nor which wire format (legacy 2011 or current) this side expected. Diagnosing a mismatch between writer and reader is therefore guesswork. The failure should name the type, the expected format and every missing key at once.

The private serialization constructor checks `info` for null. It then picks a branch on `Versioning.IsServing2011Interface` and reads twelve keys one after another with `GetInt32`, `GetBoolean`, `GetString` and the nullable and legacy-nullable helpers. Nothing checks beforehand that the keys are there. If one is missing, the first getter that asks for it throws the runtime's own `SerializationException`, which names only that member. Several properties may already have been read by then. The message does not say that the object being built was an Answer, and it does not say which of the two formats the reader was in. The comments say the reading side must agree with `GetObjectData`, so a payload with missing keys most likely comes from a writer that disagrees. That is exactly the case where the format and the full list of missing keys matter.

My plan is to validate the key set up front. I keep the twelve wire names once in a private static array beside the properties. Before branching, the constructor enumerates `info` (a `SerializationInfo` enumerates `SerializationEntry` items with a `Name`) into a `HashSet<string>`. It collects every expected key that is absent and, if any are, throws a `SerializationException`. The message names `typeof(Answer).FullName`, "legacy 2011" or "current" according to the same flag the branches use, and the missing keys joined with ", ". I considered wrapping each branch in a try/catch and rethrowing with context. That would mean re-indenting both twelve-line blocks, and it still reports only the first missing key. The up-front check leaves the existing reads untouched.

The exception type stays `SerializationException`, so anything that catches it today still does. Payloads that carry all twelve keys pass the check and deserialize exactly as before. Extra keys are ignored, as the getters ignore them now. Both branches read the same key set, so one array serves both formats, and the comment saying both branches read the same twelve keys stays true. The check does not catch a key that is present but holds a value of the wrong shape. That still fails in the getter as it does today, and I leave it there. The array duplicates the literal key strings, so renaming a wire key now means updating it in five places. The field's comment should say so.

Take a current-format payload that lacks "ItemID" and "ProcedureID". Today the three integer reads succeed, and `GetNullableInt32("ItemID")` fails with a runtime message about ItemID alone. With the check, it throws "Cannot deserialize PELRETO.FENVAREN.Logbook.Data.Answer in the current format: missing key(s) ItemID, ProcedureID." before any property is set. A payload with all twelve keys yields the same Answer as now.

A test should round-trip an Answer in both formats and assert the values survive unchanged. A second test should build a `SerializationInfo` with two keys left out, invoke the constructor and assert a `SerializationException` whose message lists both keys in array order and names the expected format.

@@ -92,6 +92,17 @@
     public bool IsExternalEntry { get; set; }
 
     /// <summary>
+    /// The wire keys that both formats write and read. These must match the key strings used in
+    /// the serialization constructor and in GetObjectData.
+    /// </summary>
+    private static readonly string[] SerializedKeys = new string[]
+    {
+      "LogAnswerID", "TaskInstanceLogDetailID", "TaskInstanceID", "ItemID", "ProcedureID",
+      "IsAnswerForEach", "LogQuestionID", "LogTemplateRevisionQuestionID",
+      "LogGridDimensionID", "LogGridSequenceID", "AnswerText", "IsExternalEntry"
+    };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Answer" /> class
     /// with the specified serialization information and streaming
     /// context.
@@ -104,6 +115,26 @@
       // each key string here must match one written there.
       if (info == null)
         throw new ArgumentNullException("info");
+
+      // Check every key up front so that a payload from a mismatched writer reports all of its
+      // missing keys at once, together with the format this side expected.
+      HashSet<string> presentKeys = new HashSet<string>();
+      foreach (SerializationEntry entry in info)
+        presentKeys.Add(entry.Name);
+
+      List<string> missingKeys = new List<string>();
+      foreach (string key in SerializedKeys)
+      {
+        if (!presentKeys.Contains(key))
+          missingKeys.Add(key);
+      }
+
+      if (missingKeys.Count > 0)
+        throw new SerializationException(string.Format(
+          "Cannot deserialize {0} in the {1} format: missing key(s) {2}.",
+          typeof(Answer).FullName,
+          Versioning.IsServing2011Interface ? "legacy 2011" : "current",
+          string.Join(", ", missingKeys)));
 
       // Both branches read the same twelve keys; they differ only in how the four nullable IDs are
       // read. The branch must agree with the one GetObjectData took when writing.
